In the import dialog's organization tree, each node only says whether it is a template itself. When a branch is collapsed, nothing tells the user that templates sit further down, so they have to open every branch to find them. Each organization node should offer the view a bindable number saying how many templates lie below it, at any depth, with the node itself left out. The number must stay right, with change notification, when children come or go or when a template flag changes anywhere beneath. Existing properties should keep behaving as they do now.

The node holds a name, an IsTemplate flag and a read-only collection of children of its own type. IsTemplate speaks only for the node it belongs to: its setter stores the value, raises a notification for itself and stops there. Nothing in the node summarises what lies underneath, and a flag that flips three levels down is unknown to every ancestor. A view that wants to mark a collapsed branch would have to walk the tree itself and work out when to walk it again.

What I want is one integer per node, the number of templates below it. A plain yes or no would also point the user at the right branch, but the count costs the same to maintain and says more, and a view that only needs the yes or no can compare it with zero. I leave the node's own flag out of it because IsTemplate already says that; including it would make a template leaf show 1 and suggest there is something to expand.

The simplest version would be a getter that recurses through the children on each read. It would return the right number, but a binding reads once and then waits for a notification, and nobody would raise one when a grandchild changes. So the number has to be stored and pushed upwards. I store it as DescendantTemplateCount and recompute it from the direct children only: each child contributes its own stored count plus one if it is a template. No recomputation goes deeper than one level.

Two things can change a node's count: its list of children, or something inside one of those children. For the first I listen to CollectionChanged on the backing list. That list is passed to the ReadOnlyObservableCollection constructor, which only accepts an ObservableCollection, so the event is certainly there. Listening at the list is better than adding a call to each method that fills it, because the framework's collection probably does its own adding and clearing when it is loaded from view data, and an explicit call would be easy to miss on some later path.

For the second, a child has to reach the node that holds it. The framework has its own notion of a parent, but I would be guessing at how to read it back and at when it is set relative to the child's values. A private field of this same type, _containingOrganization, avoids the question. The list handler sets it on all current children before recounting. The IsTemplate setter and the count's setter then both ask the containing node to recount, and a root, whose field is null, ends the chain.

I relink every current child on each list change instead of reading the event's new items. A Reset carries no item list, and a collection that loads in bulk may well raise just that. Walking the list handles add, remove, replace and reset in the same way. The price is that adding many siblings one by one repeats the walk over them, which should not matter for a list of organizations in a dialog.

A removed child keeps its link to the old node, and I leave that alone on purpose. If its flag changes later, the old node merely recounts from the children it has now, gets the same number and raises nothing. If the child has moved to another node, that node's handler has overwritten the link, and a later removal from the old list does not touch it, since the child is no longer among the items walked.

Take a root that is not a template, with children A and B. A is a template and has one child, A1, also a template; B is neither a template nor a parent. Today the root offers IsTemplate false and its two children, with no hint of the templates. With the count, A1 shows 0, A shows 1, B shows 0 and the root shows 2. If B becomes a template, the root goes to 3 while B stays at 0. If A1 then stops being one, A drops to 0, which in turn takes the root to 2.

The order of loading does not matter. Whether a child gets its flag before or after it joins the list, one of the two paths triggers the recount. The count's setter compares first, so listeners hear about it only when the number really changes, and the climb stops at the first ancestor whose number stays put. Intermediate values may be announced while a tree loads, but the last one is right. What still has to be checked is that the framework's collection does not suppress its change events during a load.

A test should build that tree and pin the four counts, then flip A1 and expect a notification from A and from the root but not from B. It should also remove A and see the root fall by everything A contributed, and flip a flag on the removed node to show that the former root stays silent. Flipping the root's own flag must leave its own count alone. IsTemplate keeps its present notification, raised before the containing node recounts.

@@ -3,6 +3,8 @@
  * nested child organizations of the same type, so the hierarchy can recurse to any depth.
  * CopyFromViewData sets the scalars and rebuilds the children. GetChildren and AddChild let the
  * framework walk and attach them under the ChildOrganizations property name.
+ * DescendantTemplateCount tells how many templates lie below a node and follows every change
+ * in the branches beneath it.
  */
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,6 +22,14 @@
 
         private bool _isTemplate;
 
+        private int _descendantTemplateCount;
+
+        /// <summary>
+        /// Node that last listed this one as a child, or null for a root. It recounts when the
+        /// templates in this branch change.
+        /// </summary>
+        private ImportOrganizationDialogOrganizationViewModel _containingOrganization;
+
         /// <summary>
         /// Backing list behind the read-only ChildOrganizations wrapper; only this node adds to it.
         /// </summary>
@@ -28,6 +38,7 @@
         public ImportOrganizationDialogOrganizationViewModel()
         {
             ChildOrganizations = new ReadOnlyObservableCollection<ImportOrganizationDialogOrganizationViewModel>(_childOrganizations);
+            _childOrganizations.CollectionChanged += (sender, e) => OnChildOrganizationsChanged();
         }
 
         public string Name
@@ -62,6 +73,28 @@
                 {
                     _isTemplate = value;
                     FirePropertyChanged(nameof(IsTemplate));
+                    _containingOrganization?.UpdateDescendantTemplateCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of templates below this node, at any depth. The node's own IsTemplate flag is
+        /// not counted. A change is passed on to the containing node.
+        /// </summary>
+        public int DescendantTemplateCount
+        {
+            get
+            {
+                return _descendantTemplateCount;
+            }
+            private set
+            {
+                if (_descendantTemplateCount != value)
+                {
+                    _descendantTemplateCount = value;
+                    FirePropertyChanged(nameof(DescendantTemplateCount));
+                    _containingOrganization?.UpdateDescendantTemplateCount();
                 }
             }
         }
@@ -122,5 +155,26 @@
                 yield return EntityId;
             }
         }
+
+        /// <summary>
+        /// Links all current children to this node, since a reset does not name the items it
+        /// concerns, and then recounts.
+        /// </summary>
+        private void OnChildOrganizationsChanged()
+        {
+            foreach (ImportOrganizationDialogOrganizationViewModel child in _childOrganizations)
+            {
+                child._containingOrganization = this;
+            }
+            UpdateDescendantTemplateCount();
+        }
+
+        /// <summary>
+        /// Looks at the direct children only; each one already knows the count of its own branch.
+        /// </summary>
+        private void UpdateDescendantTemplateCount()
+        {
+            DescendantTemplateCount = _childOrganizations.Sum(child => child.DescendantTemplateCount + (child.IsTemplate ? 1 : 0));
+        }
     }
 }
